The Galaxy component spells out the same small rules again and again. Every SDK callback that a listener forwards carries its own check for a subscriber, and unlocking an achievement and resetting achievements each repeat the whole sequence of ready check, SDK call, error check and upload request. A new callback or stats operation has to copy one of these blocks, and a copy that misses a step fails quietly or throws. Please have each rule stated once. Callers and subscribers must notice no difference: same events, same dropped calls, same deferred upload.

There are two kinds of repetition here, and both sit on the path between this component and the SDK. The first is in the three listener classes, where each override does nothing but hand the callback on to a C# event. The second is in the two public methods that change stats, Achieved and ResetAchievements. I want each rule to live in one place, with the behaviour left exactly as it is.

In the listeners, the events are declared without an initial value, so an event with no subscriber is null. Raising a null event throws a NullReferenceException, which is why every override wraps its call in a comparison with null. There are seven such overrides: three for authentication, two for retrieving stats and two for storing them. All seven have the same shape, and only the event and its arguments differ.

The check is correct today, so this is not a bug fix. The weakness is that safety depends on each override remembering it. Someone who adds another forwarded callback and leaves out the comparison gets code that works as long as a handler happens to be attached and throws as soon as none is. The rule belongs with the event, because it is the event's empty state that creates the danger.

So I give every event an empty handler where it is declared, written as delegate {}. That form, without a parameter list, converts to Action, to Action with one argument and to Action with two, so all seven declarations read the same way. From then on the event is never null and each override shrinks to the single line that says what it forwards.

Two alternatives come to mind. A null-conditional Invoke at each raise would be short, but it still repeats the rule seven times, and it needs a newer language version than these lines prove the project compiles with. A shared raise helper would need a version for no argument, one argument and two arguments, which is more machinery than the checks it replaces. The initial handler needs neither.

Timing matters because the doc comment says each listener registers itself in its constructor, so in principle a callback could arrive very early. C# runs instance field initialisers, including those of field-like events, before the base constructor and before the constructor body. The empty handler is therefore in place before Register can make the listener reachable, and there is no window in which an event is still null.

Unsubscribing is the other way an event could become null. Today, removing the last handler with -= brings the field back to null. With the empty handler present, removing a subscriber's own handler leaves the empty one behind, and outside code has no reference to it that it could remove. Only the declaring class can assign an event directly, and none of the overrides I am touching does so.

Take OnUserStatsAndAchievementsRetrieveSuccess called with some userID. With no subscriber, the present code finds OnSuccess null and returns; the new code calls the empty handler, which ignores userID, and returns. With one subscriber, the present code calls it once with userID; the new code runs the empty handler first and then that subscriber once with the same userID. Several subscribers keep their relative order, and an exception thrown by one still travels out of the override as before.

The doc comment above the authentication listener ends by saying that an event fires only when something has subscribed to it. Once the empty handler exists that is no longer literally true, so I reword the sentence to say that every event starts with an empty handler and can be raised without a subscriber. It is also the natural place for this, because it already describes all the listeners together.

The second repetition is in Achieved and ResetAchievements. Both return at once unless Initialized and IsReady are both true, both make one call on GalaxyInstance.Stats(), both return if CheckError gives false, and both then set storeStats to true. The only differences are the SDK call and the name passed to CheckError. A comment in ResetAchievements even says it has the same ready check and deferred upload as Achieved, which is a description of duplicated code.

I move that sequence into one protected method, ChangeStats, which takes the call name and an Action holding the SDK call. The order inside it is the present order: ready check, call, error check, upload request. Passing the call as an Action matters, because GalaxyInstance.Stats() must not be touched before the ready check has passed. A helper that only did the checks before or after would leave half of the sequence in both methods. The Action is run before ChangeStats returns, so the captured identifier is simply the argument of that call.

As an example, Achieved("FIRST_WIN") with Initialized true and IsReady false returns today before any SDK call and leaves storeStats alone. Under the new lines ChangeStats returns at its first condition, the Action is never run, and storeStats is equally untouched. With both flags true and no error, SetAchievement receives "FIRST_WIN" and storeStats becomes true in both versions. If CheckError returns false after the call, storeStats keeps whatever value it had, so an upload already requested by an earlier achievement is not cancelled.

The outside surface stays put. The listener class names, the event names and types, and the signatures of Achieved and ResetAchievements do not change. The game adds this component to its services object with AddComponent, and a platform test does the same, so neither is affected by how the methods are built inside. The summary on Achieved remains accurate, since early calls are still dropped and not queued, and the comment in ResetAchievements goes because the shared method now expresses it.

A test should pin down the parts that a later simplification could lose. For the listeners, that means raising each callback with no handler, with one handler, and again after that handler has been removed, expecting no exception and exactly one delivery in the middle case. Constructing them probably needs the SDK's native library, so that may have to run where it is available. For the component, calling Achieved and ResetAchievements on a freshly added instance, before it is ready, should return quietly without reaching the SDK.

@@ -14,14 +14,14 @@
 {
 	/// <summary>
 	/// Each listener calls Register in its constructor and Unregister in Dispose, so callbacks
-	/// reach it only between construction in Start and OnDestroy; an event fires only when
-	/// something has subscribed to it.
+	/// reach it only between construction in Start and OnDestroy; every event starts with an
+	/// empty handler, so it can be raised without a subscriber.
 	/// </summary>
 	public class GalaxyAuthListener : IAuthListener
     {
-        public event Action<IAuthListener.FailureReason> OnFailure;
-        public event Action OnLost;
-        public event Action OnSuccess;
+        public event Action<IAuthListener.FailureReason> OnFailure = delegate {};
+        public event Action OnLost = delegate {};
+        public event Action OnSuccess = delegate {};
 
         public GalaxyAuthListener()
         {
@@ -40,33 +40,24 @@
 
         public override void OnAuthFailure(IAuthListener.FailureReason reason)
         {
-            if(OnFailure != null)
-            {
-                OnFailure(reason);
-            }
+            OnFailure(reason);
         }
 
         public override void OnAuthLost()
         {
-            if(OnLost != null)
-            {
-                OnLost();
-            }
+            OnLost();
         }
 
         public override void OnAuthSuccess()
         {
-            if(OnSuccess != null)
-            {
-                OnSuccess();
-            }
+            OnSuccess();
         }
     }
 
 	public class GalaxyUserStatsAndAchievementsRetrieveListener : IUserStatsAndAchievementsRetrieveListener
     {
-		public event Action<GalaxyID, IUserStatsAndAchievementsRetrieveListener.FailureReason> OnFailure;
-        public event Action<GalaxyID> OnSuccess;
+		public event Action<GalaxyID, IUserStatsAndAchievementsRetrieveListener.FailureReason> OnFailure = delegate {};
+        public event Action<GalaxyID> OnSuccess = delegate {};
         
         public GalaxyUserStatsAndAchievementsRetrieveListener()
         {
@@ -81,24 +72,18 @@
 
         public override void OnUserStatsAndAchievementsRetrieveFailure(GalaxyID userID, IUserStatsAndAchievementsRetrieveListener.FailureReason failureReason)
         {
-            if(OnFailure != null)
-            {
-                OnFailure(userID, failureReason);
-            }
+            OnFailure(userID, failureReason);
         }
         public override void OnUserStatsAndAchievementsRetrieveSuccess(GalaxyID userID)
         {
-            if(OnSuccess != null)
-            {
-                OnSuccess(userID);
-            }
+            OnSuccess(userID);
         }
     }
 
 	public class GalaxyStatsAndAchievementsStoreListener : IStatsAndAchievementsStoreListener
     {
-        public event Action<IStatsAndAchievementsStoreListener.FailureReason> OnFailure;
-        public event Action OnSuccess;
+        public event Action<IStatsAndAchievementsStoreListener.FailureReason> OnFailure = delegate {};
+        public event Action OnSuccess = delegate {};
 
         public GalaxyStatsAndAchievementsStoreListener()
         {
@@ -113,18 +98,12 @@
 
         public override void OnUserStatsAndAchievementsStoreFailure(IStatsAndAchievementsStoreListener.FailureReason failureReason)
         {
-            if(OnFailure != null)
-            {
-                OnFailure(failureReason);
-            }
+            OnFailure(failureReason);
         }
 
         public override void OnUserStatsAndAchievementsStoreSuccess()
         {
-            if(OnSuccess != null)
-            {
-                OnSuccess();
-            }
+            OnSuccess();
         }
     }
 
@@ -285,33 +264,31 @@
     /// </summary>
     public void Achieved(string identifier)
 	{
-		if(!Initialized || !IsReady) {
-			return;
-		}
-		
-		GalaxyInstance.Stats().SetAchievement(identifier);
-		
-		if(!CheckError("IStats.SetAchievement")) {
-			return;
-		}
-		
-		storeStats = true;
+		ChangeStats("IStats.SetAchievement", () => GalaxyInstance.Stats().SetAchievement(identifier));
 	}
 	
 	// Use for testing achievements
 	public void ResetAchievements()
 	{
-		// Same ready check and deferred upload as Achieved.
+		ChangeStats("IStats.ResetStatsAndAchievements", () => GalaxyInstance.Stats().ResetStatsAndAchievements());
+	}
+
+	/// <summary>
+	/// Runs one SDK call that changes the user's stats and requests an upload if it succeeds.
+	/// The call is not made at all before the stats are ready.
+	/// </summary>
+	protected void ChangeStats(string callName, Action change)
+	{
 		if(!Initialized || !IsReady) {
 			return;
 		}
-		
-		GalaxyInstance.Stats().ResetStatsAndAchievements();
-		
-		if(!CheckError("IStats.ResetStatsAndAchievements")) {
-			return;
-		}
-		
+
+		change();
+
+		if(!CheckError(callName)) {
+			return;
+		}
+
 		storeStats = true;
 	}
 }
